The SetValue activity only works when its program holds exactly one line. With two or more lines Run sends nothing at all, and ShowDialog does not even pass such lines into the dialog, so they are hard to inspect or fix. A send that fails is silent, so the user cannot tell a dead link from a command that did nothing. Also, if a send throws, the activity stays marked as running.

Wanted: every non-blank line is sent in order. The replies are shown together, and a failure names the line that failed. A single line still shows just its two reply bytes as today.

Today Run sets Checked, takes the COM port from the canvas's Rcb4 data pack, and then does real work only when ProgramCode.Count is exactly 1. In that case it casts ProgramCode[0] to a string and feeds it to a ByteList through CommaText. It sends the bytes with Command.Synchronize into a five-byte rcvBuf and, on success, shows rcvBuf[2] and rcvBuf[3] as two hex bytes with the caption "SetValue". Any other count falls straight through to Checked = false and base.Run. So a two-line program is accepted by the activity but sends nothing. A failed Synchronize also produces no message, exactly like a program with no lines.

ShowDialog has the matching restriction. It copies the activity's lines into the dialog only when there is exactly one. A stored program with several lines is therefore replaced by the dialog's defaults when the user opens it. Because OK clears and rewrites ProgramCode, the several lines are lost as soon as the user confirms. The single-line rule thus lives in two places and has to be lifted in both.

There is also a state problem. Checked = true is set before the port lookup and the send, and Checked = false is the plain statement after them. If CommaText rejects a line, or the data pack is not an Rcb4 and the ComPort access throws, Checked is never cleared. The activity then stays marked as running on the canvas. Sending several commands gives more chances for this, so I want the reset in a finally block that covers the whole send phase. The exception itself still propagates as today. I only make sure the flag does not stick.

For the new Run I loop over ProgramCode with foreach (string line in this.ProgramCode), the same way ShowDialog already iterates it. I keep a 1-based line counter that counts every stored line, blank ones included. A line number in a message then matches the position the user sees in the dialog. Blank or whitespace-only lines are skipped. Sending an empty byte list to the board makes no sense, and a trailing empty line from the editor should not count as a command. I put that test in a small static helper so that Run and the command counter agree on what a blank line is.

Each command gets its own fresh five-byte rcvBuf and its own ByteList, as the current single-line path does. The first failed Synchronize stops the run. Later commands in a SetValue sequence probably assume the earlier ones took effect, so carrying on after a failure could leave the board half-configured with no clear indication. The failure is reported as the line number plus the trimmed line text, so the user can find it without counting.

The display keeps the single-line case unchanged. To know whether the program is single-line before anything is sent, I count the non-blank lines first. When that count is 1, the report is just the formatted reply, so one command answered with 0x0A and 0xFF still shows "0A FF" under the caption "SetValue". That is the same text and caption as the present MessageBox.Show(text, "SetValue"). The four-argument overload with MessageBoxIcon.None looks identical to the two-argument call. With several commands, each reply becomes its own line, such as "Line 1: 0A FF" and "Line 3: 01 02" when line 2 is blank. Everything goes into one message box at the end instead of one box per command, so a long program does not make the user click through a dialog per line. The report is built with a StringBuilder, which needs System.Text. I trim the end so the trailing newline from the last AppendLine does not show.

To show the difference with values, take a program of two lines whose replies carry 0x0A 0xFF and 0x01 0x02 at positions 2 and 3. Under the present lines, Count is 2, nothing is sent, no box appears, and Run returns base.Run. Under the new lines, both commands go out in order and one box shows "Line 1: 0A FF" and "Line 2: 01 02". Take instead a single line whose Synchronize returns false. Today nothing is shown. With the change the user gets "Line 1: command failed (…)" with that line's text and a warning icon. The icon is chosen by a failed flag set just before the break, so successful runs keep the plain box.

One behaviour shift needs stating. A program whose only line is blank used to go through ByteList and Synchronize with whatever an empty CommaText yields. Now it is treated as having no commands, so nothing is sent and no box appears. I think that is the intended meaning. The comment in Run that explained the zero-or-several-lines gap becomes false, so I replace it with one saying that a program without any non-blank line sends nothing but still continues to base.Run. The header comment at the top of the class describes the single-line parse and the "on success" display, so it has to be rewritten to describe the sequence, the failure report and the dialog prefill.

The reply formatting moves into a static FormatReply helper that takes the receive buffer and formats bytes 2 and 3 exactly as the current string.Format does. The "0A FF" example comment moves with it. The caption "SetValue" was a literal in the one MessageBox call, and there is now only one call again. Still, a private constant next to the constructor makes it obvious that the caption is the activity's name and not an incidental string. BaseName stays a literal because it is public behaviour and I do not want to touch it.

In ShowDialog the condition becomes ProgramCode.Count > 0. Any stored program, single or multi-line, is then copied into the dialog before it opens. The existing comment saying the dialog otherwise keeps its own defaults remains true for an empty program. The OK branch already clears and copies every line back, so multi-line programs round-trip without further change. I am assuming SetValueDialog's ProgramCode accepts more than one line. It is a list the code already clears and fills line by line, so that is probably fine, but it still has to be checked in the dialog's editor.

I considered keeping the single-line path and adding a separate multi-line branch. That would duplicate the parse-send-format sequence and make the two paths drift apart. One loop with a count check only at display time keeps one way of sending. I also considered skipping blank lines when storing the dialog's result. That changes what is saved for existing activities, so I leave storage alone and only skip blanks at run time.

Callers keep working. Clone, ShowDialog and Run keep their signatures, and the explicit IActivity members are untouched. A test should pin down several things. A single-line program still yields exactly "0A FF"-style text. A multi-line program sends every non-blank line in order and reports each with its stored line number. A failed send stops further sends and names the failing line. Checked is false after Run, even when sending throws. And ShowDialog prefills the dialog with all stored lines when there are several.

@@ -1,11 +1,14 @@
 /*
- * Sends one stored command through the canvas's COM port and shows two bytes of the reply.
- * ShowDialog fills the activity's program lines and hint from the dialog. Run parses the single
- * line as comma-separated bytes, sends it with Command.Synchronize and, on success, displays reply
- * bytes 2 and 3 in hex. The explicit interface members forward to the base properties.
+ * Sends the stored commands through the canvas's COM port and shows two bytes of each reply.
+ * ShowDialog prefills the dialog with the stored lines and fills the activity's program lines and
+ * hint from it. Run parses every non-blank line as comma-separated bytes and sends them in order
+ * with Command.Synchronize, stopping at the first failure. Reply bytes 2 and 3 are shown in hex,
+ * prefixed with the line number when the program has several commands; a failure names its line.
+ * The explicit interface members forward to the base properties.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using KondoRobot.Rcb4;
 using KondoRobot.Rcb4.Activity;
 using Extensions.Collections;
@@ -17,6 +20,8 @@
 {
 	public class SetValue : ActivityBase, IActivity
 	{		
+		private const string Caption = "SetValue";
+		
 		public SetValue()
 		{}
 		
@@ -40,22 +45,54 @@
 		
 		public override ActivityBase Run()
 		{			
-			// Checked stays set while the command runs and is cleared before base.Run.
+			// Checked stays set while the commands run and is cleared before base.Run, even if a send throws.
 			Checked = true; 
-			byte[] rcvBuf = new byte[5];
-			var port = (MyCanvas.DataPack as Rcb4).ComPort;
-			// Zero or several lines send nothing, but Run still continues to base.Run.
-			if(ProgramCode.Count == 1)
+			try
 			{
-				ByteList bytes = new ByteList();
-				bytes.CommaText = (string)ProgramCode[0];
-				if(Command.Synchronize(port ,bytes.Bytes, ref rcvBuf ))
+				var port = (MyCanvas.DataPack as Rcb4).ComPort;
+				int commandCount = CountCommandLines();
+				// Without any non-blank line nothing is sent, but Run still continues to base.Run.
+				if(commandCount > 0)
 				{
-					// Reply bytes 0x0A and 0xFF display as "0A FF".
-					MessageBox.Show(string.Format("{0:X2} {1:X2}", rcvBuf[2],rcvBuf[3]),"SetValue");
+					StringBuilder report = new StringBuilder();
+					bool failed = false;
+					int lineNumber = 0;
+					// Lines are sent in order; the first failed command stops the rest.
+					foreach (string line in this.ProgramCode)
+					{
+						lineNumber++;
+						if(IsBlankLine(line))
+						{
+							continue;
+						}
+						byte[] rcvBuf = new byte[5];
+						ByteList bytes = new ByteList();
+						bytes.CommaText = line;
+						if(!Command.Synchronize(port ,bytes.Bytes, ref rcvBuf ))
+						{
+							report.AppendFormat("Line {0}: command failed ({1})", lineNumber, line.Trim());
+							failed = true;
+							break;
+						}
+						if(commandCount == 1)
+						{
+							// A single command keeps the plain reply text.
+							report.Append(FormatReply(rcvBuf));
+						}
+						else
+						{
+							report.AppendFormat("Line {0}: {1}", lineNumber, FormatReply(rcvBuf));
+							report.AppendLine();
+						}
+					}
+					MessageBox.Show(report.ToString().TrimEnd(), Caption, MessageBoxButtons.OK,
+						failed ? MessageBoxIcon.Warning : MessageBoxIcon.None);
 				}
 			}
-			Checked = false;
+			finally
+			{
+				Checked = false;
+			}
 			return base.Run ();
 		}
 			
@@ -64,7 +101,7 @@
 			SetValueDialog dlg = new SetValueDialog();
 			dlg.Rcb4Settings = MyCanvas.DataPack as Rcb4;
 			// Otherwise the dialog keeps its own default lines.
-			if(this.ProgramCode.Count == 1)
+			if(this.ProgramCode.Count > 0)
 			{
 				dlg.ProgramCode.Clear();
 				foreach (string line in this.ProgramCode)
@@ -85,6 +122,31 @@
 				Hint = dlg.Hint;
 			}
 			return ret;
+		}
+	
+		// Lines that are empty or only whitespace are not commands and are skipped by Run.
+		private static bool IsBlankLine(string line)
+		{
+			return line == null || line.Trim().Length == 0;
+		}
+		
+		private int CountCommandLines()
+		{
+			int count = 0;
+			foreach (string line in this.ProgramCode)
+			{
+				if(!IsBlankLine(line))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		// Reply bytes 0x0A and 0xFF display as "0A FF".
+		private static string FormatReply(byte[] rcvBuf)
+		{
+			return string.Format("{0:X2} {1:X2}", rcvBuf[2], rcvBuf[3]);
 		}
 	
 		#region IActivity member
